Several client tests collect results and then check only part of them, so real faults can pass. In the burst test the middle record's event is never checked, and neither is the last record's new item. The parser test never looks at the record that follows a stray '&&'. The forwarding test takes one forwarded write although two records are written. The fixed-interval test skips any record on the line until the merged one appears, so a stray per-record write goes unnoticed. Each test should check everything it claims to prove.

The burst test sends three records in one piece and takes three events from `server.Parsed`. Because events may arrive in any order, it picks them out by their first new item. Today it looks at the event for "0112 8" and the one for "010813.0". The event for "010814.0" is taken and then ignored. The comment above promises that records sent together "merge in the order they were sent", and the middle record is the one that shows that best. When it is merged, the 0108 value has to change to 14.0 while 0110 and 0112 keep the values from before it. So its current record should be {"010814.0", "011040.0", "0112 7"}. If the parser merged the third record first, or merged all three before taking a snapshot, that array would differ. I will check that event's NewItem, {"010814.0"}, and its CurrentRecord.

The "0112 8" event's NewItem is never checked either. The selector already requires Items[0] to be "0112 8", and the record's other line is "011041.0". Since NewItem keeps arrival order (the selector only works that way), it should be exactly {"0112 8", "011041.0"}. Checking it shows the record is not cut short or padded.

The parser test sends "&&\r\n0108 1\r\n&&\r\n0110 2\r\n!!\r\n!!\r\n&&\r\n!!\r\n&&\r\n0112 3\r\n!!\r\n". Today it checks the first items of the two events and the current record of the "0112 3" event. It never checks the event for the record restarted by the second "&&". That event comes first, so its snapshot must be {"0110 2"} for both NewItem and CurrentRecord. The same applies to the "0112 3" event's NewItem. If the empty "&&\r\n!!" record left anything behind, it would appear there. So that NewItem must be exactly {"0112 3"}. I keep the existing assertion on that event's current record and leave the 500 ms no-third-event check as it is.

In the per-record forwarding test, two records are written to the serial line, and both are read back with `line.ReadRecord()`. Only one entry is then taken from `server.Sent`, and only its Port is checked. The header says `Sent` queues forwarded writes, so two writes should give two entries. I will take two and check that both name `TestSerialLine.NearEnd`. Port is the only member of those entries the file already uses, so I do not rely on anything else. `Assert.All` is part of xUnit and fits, and `var` over an array of two `Next` results avoids naming the entry type. If the second write went unreported, or went to a different port, `Next` would time out or the port check would fail.

The fixed-interval test is the clearest gap. Its loop `while (line.ReadRecord() != merged) { }` throws away whatever comes before the merged record. Its comment says earlier ticks "may write only the first record", but nothing enforces that. Suppose the client wrongly forwards each new record as well as ticking. The line would carry "&&\r\n010813.0\r\n!!\r\n" before the merged "&&\r\n010813.0\r\n011040.0\r\n!!\r\n", and today the loop skips it and the test passes. With the change, every skipped record must equal "&&\r\n010812.5\r\n011040.0\r\n!!\r\n". That lone "010813.0" record would then fail the assertion inside the loop. I keep the read in a local so the value that failed appears in the message. I also reword the comment so it says the skipped ticks must carry the first record.

There is one edge case. A tick could fire before the first record has been parsed. The existing comment only allows first-record writes before the merged one, so I take that as the contract. A tick then writes nothing, not an empty frame. If the client does write an empty frame there, the assertion will show it, and that behaviour is worth deciding on deliberately.

I considered also asserting the return value of `server.Stop()` in the tests that ignore it. That is a separate concern from results being taken and left unchecked, so I leave it out. I also leave the polling and connection tests alone, because they already check everything they read.

No production code changes, and no existing assertion is loosened or removed. Every new check only narrows what passes, and each one matches the behaviour the comments already describe.

@@ -40,10 +40,16 @@
                 var burst = new[] { TestServer.Next(server.Parsed), TestServer.Next(server.Parsed), TestServer.Next(server.Parsed) };
                 // Events are matched by their first new item because their order is not fixed.
                 var last = burst.Single(e => e.NewItem.Items[0] == "0112 8");
+                Assert.Equal(new[] { "0112 8", "011041.0" }, last.NewItem.Items);
                 Assert.Equal(new[] { "010814.0", "011041.0", "0112 8" }, last.CurrentRecord.Items);
                 var second = burst.Single(e => e.NewItem.Items[0] == "010813.0");
                 Assert.Equal(new[] { "010813.0", "0112 7" }, second.NewItem.Items);
                 Assert.Equal(new[] { "010813.0", "011040.0", "0112 7" }, second.CurrentRecord.Items);
+                // The middle record changes 0108 but keeps 0110 and 0112 from the records before
+                // it, so it was merged after "010813.0" and before "0112 8".
+                var middle = burst.Single(e => e.NewItem.Items[0] == "010814.0");
+                Assert.Equal(new[] { "010814.0" }, middle.NewItem.Items);
+                Assert.Equal(new[] { "010814.0", "011040.0", "0112 7" }, middle.CurrentRecord.Items);
                 // What an event reported stays as it was when its record was parsed.
                 Assert.Equal(new[] { "010812.5", "011040.0" }, first.NewItem.Items);
                 Assert.Equal(new[] { "010812.5", "011040.0" }, first.CurrentRecord.Items);
@@ -64,7 +70,15 @@
                 var records = new[] { TestServer.Next(server.Parsed), TestServer.Next(server.Parsed) };
                 Assert.Equal(new[] { "0110 2", "0112 3" }, records.Select(r => r.NewItem.Items[0]).OrderBy(s => s));
                 // The current record holds no 0108 item, so the dropped "0108 1" was never merged.
-                Assert.Equal(new[] { "0110 2", "0112 3" }, records.Single(r => r.NewItem.Items[0] == "0112 3").CurrentRecord.Items);
+                var restarted = records.Single(r => r.NewItem.Items[0] == "0110 2");
+                // The record restarted by the second "&&" holds only the line after it, and it is
+                // the first record merged, so nothing else is in the current record either.
+                Assert.Equal(new[] { "0110 2" }, restarted.NewItem.Items);
+                Assert.Equal(new[] { "0110 2" }, restarted.CurrentRecord.Items);
+                var after = records.Single(r => r.NewItem.Items[0] == "0112 3");
+                // The empty record before it leaves nothing behind in the last record's new item.
+                Assert.Equal(new[] { "0112 3" }, after.NewItem.Items);
+                Assert.Equal(new[] { "0110 2", "0112 3" }, after.CurrentRecord.Items);
                 WITSRecordParsedEventArgs extra;
                 // No third event may follow within 500 ms.
                 Assert.False(server.Parsed.TryTake(out extra, 500));
@@ -184,8 +198,9 @@
                 // The second record is written alone, not as the merged record.
                 Assert.Equal("&&\r\n010812.5\r\n011040.0\r\n!!\r\n", line.ReadRecord());
                 Assert.Equal("&&\r\n010813.0\r\n!!\r\n", line.ReadRecord());
-                var sent = TestServer.Next(server.Sent);
-                Assert.Equal(TestSerialLine.NearEnd, sent.Port);
+                // Each of the two records is reported as its own write to the same port.
+                var sent = new[] { TestServer.Next(server.Sent), TestServer.Next(server.Sent) };
+                Assert.All(sent, s => Assert.Equal(TestSerialLine.NearEnd, s.Port));
                 // The port stays open while the client runs, and Stop closes it.
                 Assert.True(TestSerialLine.NearEndIsOpen());
                 server.Stop();
@@ -210,8 +225,11 @@
                 // On a 100 ms timer, the line carries the current merged record rather than each
                 // new one. After "010813.0" merges into the first record, it reads ["010813.0",
                 // "011040.0"]. Earlier ticks may write only the first record, so the loop skips
-                // until the merged one appears, and the next tick must repeat it.
-                while (line.ReadRecord() != "&&\r\n010813.0\r\n011040.0\r\n!!\r\n") { }
+                // until the merged one appears, and the next tick must repeat it. Every skipped
+                // record must be the first record; the new record alone must never be written.
+                string record;
+                while ((record = line.ReadRecord()) != "&&\r\n010813.0\r\n011040.0\r\n!!\r\n")
+                    Assert.Equal("&&\r\n010812.5\r\n011040.0\r\n!!\r\n", record);
                 Assert.Equal("&&\r\n010813.0\r\n011040.0\r\n!!\r\n", line.ReadRecord());
                 Assert.Equal(TestSerialLine.NearEnd, TestServer.Next(server.Sent).Port);
                 server.Stop();
